The calibration's custom table holds standard weights with a port suffix, but the five-standard fit for the extra port N counts every standard equally. A user who trusts one load less than the others cannot say so. Let each of the five be weighted through that table, as W1_N to W5_N in the order LN, ON, SN, LLN, LLLN. Default results must stay as they are.

The fit for port N builds one equation per standard at each frequency point and hands A5 and B5 straight to FloatComplexLeastSquares. Nothing between filling the matrix and solving it expresses confidence in a standard, so a doubtful load pulls on the solution as hard as a good one. Meanwhile m_CustomHashTable already carries entries such as W6_2, W7_2 and W8_2, all keyed by a port suffix, and none of its keys ends in N. The need is to extend that scheme to the extra port.

I prefer the table to a new property on the class. It is where weights already live, the fit already has the suffix in pn, and a key made of "W", the term number and pn follows the existing pattern. A separate property would give users two places to look, and would add state to an object that is probably saved with calibrations. I register the five defaults after AUTOWEIGHT, so the existing entries keep their order. Anything that lists the table will see five more entries; whether some screen or saved setup minds that still has to be checked.

The weight multiplies the whole equation, the right-hand side in B5 and all three columns in A5, because scaling only one side would change the equation itself. Take W4_N, the LLN term, with a measured value of 0.2 and a model value of 0.1. Today its row is 1, 0.02, -0.1 with 0.2 on the right. With a weight of 2 it becomes 2, 0.04, -0.2 with 0.4 on the right. A misfit of 0.01 on that standard then adds 0.0004 to the sum of squares instead of 0.0001. So the weight acts squared in the sum; whether the physical ports use the same convention is worth confirming in the code that reads their weights.

With the defaults, every weight is 1 and the row is skipped rather than multiplied, so the solver receives exactly the numbers it gets now. If a table lacks the new keys, perhaps because it comes from an older setup, the fit falls back to 1 for each missing term instead of throwing. A weight of 0 blanks the row and takes that standard out, which still leaves four equations for three unknowns. Zeroing three or more leaves too few equations to determine the answer, and I leave that choice to the user. A negative weight behaves like its positive counterpart, since the sign cancels in the square. AUTOWEIGHT has no influence on this fit.

Tests should pin down that the default table and a table without the N keys both give the coefficients of the unweighted fit. With one deliberately wrong standard among five otherwise consistent ones, setting its weight to 0 should recover the true terms to within rounding, and raising it should move the solution towards the wrong reading. Trying this on each key in turn also guards the order LN, ON, SN, LLN, LLLN. The weights are read once before the frequency loop, so the extra cost per point is small.

@@ -72,6 +72,12 @@
             m_CustomHashTable.Add("W7_2", (double)8);
             m_CustomHashTable.Add("W8_2", (double)8);
             m_CustomHashTable.Add("AUTOWEIGHT", (double)0);
+            // Extra port weights, in the order LN, ON, SN, LLN, LLLN.
+            m_CustomHashTable.Add("W1_N", (double)1);
+            m_CustomHashTable.Add("W2_N", (double)1);
+            m_CustomHashTable.Add("W3_N", (double)1);
+            m_CustomHashTable.Add("W4_N", (double)1);
+            m_CustomHashTable.Add("W5_N", (double)1);
 
             ifreqbinTS = new List<int>(npts);
             initListLoad(ifreqbinTS, npts);
@@ -207,6 +213,15 @@
             FloatComplexVector calStandardLLN = GetCalStandardModel("LL" + pn);
             FloatComplexVector calStandardLLLN = GetCalStandardModel("LLL" + pn);
 
+            // Weight of each of the 5 terms, in the row order of B5 (LN, ON, SN, LLN, LLLN).
+            // A term whose key is missing from the table gets the weight 1.
+            float[] w5 = new float[5];
+            for (int r = 0; r < w5.Length; r++)
+            {
+                string key = "W" + (r + 1).ToString() + "_" + pn;
+                w5[r] = m_CustomHashTable.ContainsKey(key) ? Convert.ToSingle(m_CustomHashTable[key]) : 1.0F;
+            }
+
             // Every standard's data and model vectors must hold at least NPoints entries, or the
             // indexing below throws outside the try block.
             for (var i = 0; i < NPoints; i++)
@@ -237,6 +252,18 @@
                 A5[3, 2] = -calStandardLLN[i];
                 A5[4, 2] = -calStandardLLLN[i];
 
+                // Scale both sides of each equation by its weight; 1 leaves the row untouched
+                // and 0 takes the standard out of the fit.
+                for (int r = 0; r < w5.Length; r++)
+                {
+                    if (w5[r] == 1.0F)
+                        continue;
+                    FloatComplex w = new FloatComplex(w5[r]);
+                    B5[r] = B5[r] * w;
+                    for (int c = 0; c < 3; c++)
+                        A5[r, c] = A5[r, c] * w;
+                }
+
                 try
                 {
                     FloatComplexLeastSquares svd = new FloatComplexLeastSquares(A5, B5);
